CoordinateTransformation gives unusable results for positions at or close to the centre of the earth. A position whose three coordinates are all zero, as an unset one probably has, comes back with latitude and height NaN. Positions a few kilometres from the centre, for instance coordinates entered in kilometres, get a latitude and height that do not describe the given point at all. Please make the conversion return finite latitude, longitude and height that belong to the given position there too. The centre itself should yield latitude 0, longitude 0. Results for ordinary station positions must stay as they are.

The conversion starts from a first guess for the latitude and then runs at most ten passes, each deriving a height from p / cosPhi - n and a new latitude from Math.Atan2(z, p * (1.0 - e2 * n / (n + height))). Away from the poles n + height is simply p / cosPhi, so the correction inside the parentheses grows as the position approaches the centre. At the surface it is about 0.0067 and the passes settle almost at once. Close to the centre it exceeds one, the second argument of Math.Atan2 turns negative, and the scheme stops being a convergent iteration.

The extreme case is the origin. With x, y and z all zero the first latitude is 0, n is 6378137 and the height becomes -6378137, so n + height is exactly zero. The division gives infinity, p times that is NaN, and the latitude is NaN from then on. No pass can recover, because the convergence comparison with NaN is false, and the final height is computed from the NaN latitude. Only the longitude survives, as 0. The overload that takes a Position is called by LockSet with a station position, and StationData uses this class as well, so a NaN can travel into whatever they derive from it.

The less obvious case is a small but nonzero position. Take x = 4000, y = 0, z = 4500, which looks like kilometres typed where metres are expected. The present passes jump between roughly 3.03 and 0.097 radians, never converge, and the tenth leaves about 0.097. Putting that latitude and its height back into the forward formulas gives roughly 4790 m and -3660 m instead of 4000 m and 4500 m; even the hemisphere is wrong. That is worse than NaN in a way, since nothing about the number looks suspicious.

More passes do not help, because the values alternate rather than creep towards an answer. Special-casing only the origin would cure the NaN and leave the wrong finite answers beside it. Throwing would turn a strange position into an exception for callers that get none today, and reporting zero for all three values would claim a point on the ellipsoid surface. I prefer to solve the same geometric condition by a method that cannot diverge.

For a position off the axis and off the equatorial plane, the latitude in the position's own hemisphere satisfies p / cos(phi) - |z| / sin(phi) = e2 * n. The left side minus the right is negative near the equator and positive near the pole, and it changes sign only once in between: expressed in the reduced latitude the same condition has a strictly increasing left side and a constant right side. Bisection between 0 and Math.PI / 2 therefore always closes in on the one solution, and the sign of z is put back at the end. For the example above this gives about 1.486 radians with a height near -6352 km, which does reproduce 4000 and 4500.

The two excluded cases need an explicit answer because the condition divides by zero there or has more than one reasonable solution. On the axis the latitude is plus or minus Math.PI / 2, and in the equatorial plane 0 is always a valid latitude. Math.Atan2(z, p) yields both, and for the origin it yields 0. The height formula then gives 0 - 6378137, so the centre becomes latitude 0, longitude 0, height -6378137, which really is a geographic description of that point. Inside this small region several latitudes can be valid, so the choice in the equatorial plane is a convention.

I do not want to route every position through bisection. Ordinary stations lie at more than 6000 km from the centre, where the existing passes work, and replacing them could shift results in the last digits. So the split is by distance: below 1000 km the bisection is used, from there outwards the present arithmetic runs unchanged. At 1000 km the correction is only about 0.043, so ten passes are ample to reach the 1e-12 tolerance, and both methods agree at the border to about that precision. Between the centre region and that radius the present passes converge slowly; at 100 km the correction is around 0.43 and ten passes can end short of the tolerance, so those positions become more accurate too.

The tolerance becomes a shared constant, since both methods should stop at the same precision. The height from the final latitude keeps its formula and serves both ways, which is why the latitude search moves out of Convert and the height stays there. The signatures of both public overloads stay as they are, so callers need no change. Whether some caller tests for NaN to recognise an unset position still has to be checked; such a test would no longer trigger.

A test should pin the origin to 0, 0 and -6378137, and check the 4000 / 4500 example by converting the result back to cartesian values within a small fraction of a metre. The same position with negative z should give the mirrored latitude and equal height. A point on the axis near the centre should give Math.PI / 2, and a pair of positions just inside and just outside 1000 km should show no jump. A normal surface position belongs there too, compared with its present values, to guard the part that must not move.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Converts earth-centred cartesian coordinates (XYZ, meters) of the station data into
 	/// geographic coordinates (latitude, longitude in radians, ellipsoidal height in meters) on
-	/// the ellipsoid of the ITRF (GRS80).
+	/// the ellipsoid of the ITRF (GRS80). Positions at or near the centre of the earth yield finite
+	/// values, too; the centre itself has latitude 0 and longitude 0.
 	/// </summary>
 	public class CoordinateTransformation
 	{
@@ -14,6 +15,10 @@
 		private const double SEMI_MAJOR_AXIS = 6378137.0;
 		/// <summary>inverse flattening of GRS80</summary>
 		private const double INVERSE_FLATTENING = 298.257222101;
+		/// <summary>distance from the centre of the earth in meters, below which the iteration is not reliable</summary>
+		private const double MIN_ITERATION_RADIUS = 1000000.0;
+		/// <summary>accuracy of the latitude in radians</summary>
+		private const double LATITUDE_TOLERANCE = 1e-12;
 		#endregion
 
 		/// <summary>
@@ -47,24 +52,58 @@
 			double p = Math.Sqrt(x * x + y * y);
 
 			longitude = Math.Atan2(y, x);
-			// iterate latitude and height until the latitude no longer changes
-			latitude = Math.Atan2(z, p * (1.0 - e2));
-			height = 0.0;
+			latitude = (Math.Sqrt(p * p + z * z) < MIN_ITERATION_RADIUS)
+				? BisectLatitude(p, z, e2)
+				: IterateLatitude(p, z, e2);
+			// the height from the final latitude
+			double sinLat = Math.Sin(latitude);
+			height = p * Math.Cos(latitude) + z * sinLat - SEMI_MAJOR_AXIS * Math.Sqrt(1.0 - e2 * sinLat * sinLat);
+		}
+
+		/// <summary>
+		/// Iterates latitude and height until the latitude no longer changes.
+		/// </summary>
+		private static double IterateLatitude(double p, double z, double e2)
+		{
+			double latitude = Math.Atan2(z, p * (1.0 - e2));
 			for (int i = 0; i < 10; i++)
 			{
 				double sinPhi = Math.Sin(latitude);
 				double n = SEMI_MAJOR_AXIS / Math.Sqrt(1.0 - e2 * sinPhi * sinPhi);
 				double cosPhi = Math.Cos(latitude);
-				height = (Math.Abs(cosPhi) > 1e-10) ? p / cosPhi - n : Math.Abs(z) - n * (1.0 - e2);
+				double height = (Math.Abs(cosPhi) > 1e-10) ? p / cosPhi - n : Math.Abs(z) - n * (1.0 - e2);
 				double next = Math.Atan2(z, p * (1.0 - e2 * n / (n + height)));
-				bool converged = Math.Abs(next - latitude) < 1e-12;
+				bool converged = Math.Abs(next - latitude) < LATITUDE_TOLERANCE;
 				latitude = next;
 				if (converged)
 					break;
 			}
-			// the height from the final latitude
-			double sinLat = Math.Sin(latitude);
-			height = p * Math.Cos(latitude) + z * sinLat - SEMI_MAJOR_AXIS * Math.Sqrt(1.0 - e2 * sinLat * sinLat);
+			return latitude;
+		}
+
+		/// <summary>
+		/// Searches the latitude between equator and pole by bisection, which is safe near the centre of the earth.
+		/// </summary>
+		private static double BisectLatitude(double p, double z, double e2)
+		{
+			// on the axis: the pole, in the equatorial plane (and at the centre): 0
+			if (p == 0.0 || z == 0.0)
+				return Math.Atan2(z, p);
+
+			double low = 0.0;
+			double high = Math.PI / 2.0;
+			while (high - low > LATITUDE_TOLERANCE)
+			{
+				double middle = (low + high) / 2.0;
+				double sinPhi = Math.Sin(middle);
+				double n = SEMI_MAJOR_AXIS / Math.Sqrt(1.0 - e2 * sinPhi * sinPhi);
+				// negative below the latitude of the position, positive above it
+				if (p / Math.Cos(middle) - Math.Abs(z) / sinPhi - e2 * n < 0.0)
+					low = middle;
+				else
+					high = middle;
+			}
+			return (z < 0.0) ? -low : low;
 		}
 	}
 
